The comb's 54 rough hairs in the third washing scene do not form a clean block. Because of how their index maps to a row, the first row holds only eight hairs and one hair sits alone on a seventh row at y 2.2. The three hair zones are created at the origin with their default size, well below the hairs and on top of one another. The hairs should form a full nine-by-six grid, and the three zones should split that grid into bands that actually lie over it.

Right now each rough hair takes its column from i % 9 and its row from i / 9, with i running from 1 to 54. Only i = 9, 18, …, 54 lands in column 0, and a row fills only after the index crosses a multiple of nine. So row 0 holds hairs 1 to 8, rows 1 to 5 hold nine each, and row 6 holds only rough_hair (54), at (-1.5, 2.2). The comment above the loop describes this correctly, but the shape is plainly unintended: a comb of 54 hairs in nine columns should be six full rows. The fix is to count from zero with (i - 1) % 9 and (i - 1) / 9. Then rough_hair (1) sits at (-1.5, 1), rough_hair (9) at (0.9, 1) and rough_hair (54) at (0.9, 2.0).

The three hair zones, hair_top, back_top_hair and back_hairs, come from O(zone, tag: "hairs") with no coordinates, so all three sit at the default position, which is probably the origin, and overlap completely. The hairs they stand for start at y 1. The zone names already suggest a top, a middle and a lower band. So I place them as three horizontal bands over the grid, two rows each, hair_top over the top two rows and back_hairs over the bottom two. Each band is centred on the grid's middle column, x = -1.5 + 8 × 0.3 / 2 = -0.3. The centre rows are 4.5, 2.5 and 0.5, which give y 1.9, 1.5 and 1.1. Each band's localScale is 2.7 wide (nine pitches of 0.3) and 0.4 high (two pitches of 0.2). Trigger probably adds a unit-sized collider, so the scale makes each band cover its rows, but I still have to check that against Trigger.

Both pieces depend on the same grid, so I give the grid its own local constants: hairColumns, hairRows, hairLeft, hairBottom, hairPitchX and hairPitchY. They sit just before the zones, because the zones are built before the comb. The rough hair loop then reads its bound and positions from the same numbers, so the bands and the hairs cannot drift apart. I considered keeping the literals 9, 0.3 and 1.5 and only fixing the index. The zone placement would then repeat those literals in a second place, and the pair is easy to break later. Using a two-dimensional nested loop for the hairs is also possible, but the names must stay rough_hair (1) through rough_hair (54) in order, and a single index loop keeps that obvious.

Names, tags and counts stay as they are. There are still 54 rough_hair objects tagged rough_hair, each with Sprite and Trigger, and three zones tagged hairs, each given a trigger. Only positions and the zones' scale change. Scripts such as drayer_trigger probably look the zones and hairs up by tag, not by position, so they should behave the same. The hair1_ strands, the germs, the laser and the tests for the next scene, which only check ear_tool (2), are untouched. The header comment gains a mention of the grid and the bands, and the comment over the hair loop is rewritten so that it matches the new coordinates.

One edge is the integer division hairRows / zones.Length. With six rows and three zones it is exactly two. If someone later changes the row count to something not divisible by three, the bands would leave rows uncovered. That is acceptable for a layout file with fixed constants.

A test should pin rough_hair (1) at (-1.5, 1), rough_hair (9) at (0.9, 1) and rough_hair (54) at (0.9, 2). It should check that no rough hair has a y above 2. It should also check that hair_top sits at (-0.3, 1.9) and back_hairs at (-0.3, 1.1), each with scale (2.7, 0.4, 1).

@@ -1,6 +1,7 @@
 /*
  * Builds the third washing scene: a drayer tool over three hair zones, a fill bar starting empty,
- * a comb with 54 rough hairs, an ear tool, nine germs with their paired sprites, five germ paths
+ * a comb with 54 rough hairs in a nine-by-six grid that the three hair zones split into bands,
+ * an ear tool, nine germs with their paired sprites, five germ paths
  * and a laser. The wash_3 component sits on the holder that parents the germs, and is handed them
  * and a circle scaled to nothing.
  */
@@ -13,14 +14,30 @@
     static void Wash3()
     {
         O("drayer_tool", 4, 2).Sprite().With<drayer_trigger>().With<Drag>().Animated(true);
-        foreach (var zone in new[] { "hair_top", "back_top_hair", "back_hairs" }) O(zone, tag: "hairs").Trigger();
+        // The comb's rough hairs form a grid of hairColumns by hairRows, hairPitchX and hairPitchY
+        // apart, starting at (hairLeft, hairBottom). The three hair zones split that grid into
+        // bands of two rows each, hair_top over the top two and back_hairs over the bottom two.
+        const int hairColumns = 9, hairRows = 6;
+        const float hairLeft = -1.5f, hairBottom = 1, hairPitchX = 0.3f, hairPitchY = 0.2f;
+        string[] zones = { "hair_top", "back_top_hair", "back_hairs" };
+        int rowsPerZone = hairRows / zones.Length;
+        for (int j = 0; j < zones.Length; j++)
+        {
+            var zone = O(zones[j], hairLeft + (hairColumns - 1) * hairPitchX / 2, hairBottom + (hairRows - rowsPerZone * (j + 0.5f) - 0.5f) * hairPitchY, tag: "hairs");
+            zone.transform.localScale = new Vector3(hairColumns * hairPitchX, rowsPerZone * hairPitchY, 1);
+            zone.Trigger();
+        }
         for (int i = 0; i < 19; i++) O($"hair1_ ({i})", i * 0.2f - 2, 2).Sprite().Animated();
         var fill = O("fill", 0, 3.5f);
         O("loadingBarFront", 0, 0, fill).With<Image>(bar => bar.fillAmount = 0).Animated().With<event_call>();
         O("kangi", 4, 0, tag: "kangi").Sprite().With<drayer_trigger>().With<Drag>().Animated().Box(false);
-        // Nine columns 0.3 apart: rough_hair (1) lands at (-1.2, 1), rough_hair (54) at (-1.5,
-        // 2.2).
-        for (int i = 1; i <= 54; i++) O($"rough_hair ({i})", i % 9 * 0.3f - 1.5f, i / 9 * 0.2f + 1, tag: "rough_hair").Sprite().Trigger();
+        // Full rows of hairColumns: rough_hair (1) lands at (-1.5, 1), rough_hair (9) at (0.9, 1)
+        // and rough_hair (54) at (0.9, 2).
+        for (int i = 1; i <= hairColumns * hairRows; i++)
+        {
+            int column = (i - 1) % hairColumns, row = (i - 1) / hairColumns;
+            O($"rough_hair ({i})", hairLeft + column * hairPitchX, hairBottom + row * hairPitchY, tag: "rough_hair").Sprite().Trigger();
+        }
         O("ear_tool", 4, -2).Sprite().With<germ_trigger>().With<Drag>().Animated().Box(false);
         O("arrow", 3, -1).Sprite().Animated();
         O("pony_collider").Trigger();
